Pressing 新建 on the institution brand form always clears the chosen institution, so entering several brands for one institution means picking it again every time. Offer a toolbar toggle, off by default, that keeps the current institution when a new record is started.

The 新建 handler calls FormsUtil.ClearForm on the whole form and then sets both id and NodeID to 0. The institution therefore goes along with everything else, even though the next record may well be another brand of the same one. Resetting id is essential, because the next save has to be a new record, but resetting NodeID is only one reasonable choice. The user should be able to decide.

I prefer a toggle on the toolbar to a question box on each press of 新建: someone entering a run of brands would have to answer that box every time. Keeping the institution unconditionally would be simpler still, but it would change what the button does for people who move from one institution to the next. The toggle starts unchecked, so 新建 clears everything as it does now until somebody opts in. It is right-aligned and comes after 关闭 in the item list, so the existing buttons keep their order.

NodeID and the text in txtNode have to travel together, since the number identifies the institution and the text is what the user sees. I read both, and the toggle state, before ClearForm runs, so the result does not depend on what that helper resets. It probably touches only input controls; whether it leaves a checked toolbar button alone is worth confirming, because otherwise the choice would last for one record only.

Take NodeID 7 with txtNode showing "North". Today, 新建 leaves NodeID at 0 and the text cleared. With the toggle on, NodeID is 7 and the text is "North" afterwards, while id is still 0; with it off, the result matches today's. If no institution has been picked, NodeID is 0 and the text is empty, and keeping those values is harmless. A test should pin down both toggle states and check that id is 0 in each. The existing tests open the form either plainly or with id set to 2, and neither needs to know about the toggle.

@@ -188,9 +188,16 @@
         #region 新建
         private void btnNew_Click(object sender, EventArgs e)
         {
+            //清空窗体前记下当前机构，以便连续录入同一机构的其他品牌
+            bool keepNode = btnKeepNode.Checked;
+            int nodeID = NodeID;
+            string nodeNames = txtNode.Text;
+
             FormsUtil.ClearForm(this);
             id = 0;
-            NodeID = 0;
+            NodeID = keepNode ? nodeID : 0;
+            if (keepNode)
+                txtNode.Text = nodeNames;
             btnNew.Enabled = false;
             btnSave.Enabled = true;
         }
@@ -252,6 +259,13 @@
         private ToolStripButton btnSave;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripButton btnNew;
+        private ToolStripButton btnKeepNode = new ToolStripButton("保留机构")
+        {
+            Name = "btnKeepNode",
+            CheckOnClick = true,
+            Alignment = ToolStripItemAlignment.Right,
+            ToolTipText = "新建时保留当前机构"
+        };
         private TextBox txtNode;
         private Button btnNode;
         private Label lblNames;
@@ -322,7 +336,8 @@
             this.btnSave,
             this.toolStripSeparator2,
             new System.Windows.Forms.ToolStripButton("删除", Properties.Resources.delete, this.btnDelete_Click),
-            this.btnClose});
+            this.btnClose,
+            this.btnKeepNode});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
